A story character can effectively speak only once. After its first bubble disappears, later lines never show, and a line that arrives while a bubble is up vanishes on the first line's schedule. The bubble is also sized before its text is known, and a line spoken while the character is still loading is lost.

Every line should appear in a bubble that fits it and stay for the full two seconds, replacing any line still showing. The latest line spoken during loading should appear once the character does, and a visible bubble should follow the character if its model is replaced. Otherwise dialogue silently goes missing.

The bubble's life is governed by two things that disagree. Talk calls SetHUD only while _isSetHUD is false, and SetHUD sets that flag to true when it builds the bubble. Talk also schedules the bubble's destruction two seconds after the text goes in. Nothing in Talk, SetHUD or DelHUD ever sets the flag back to false, so after the first line the instance believes it has a bubble for good, whether or not one still exists.

The result is silent. Unity's comparison treats a destroyed component as null, so once the two seconds have passed the check on popo fails and Talk does nothing: no bubble, no exception. The story player hands this class one message per talk instruction through npc.Talk, so a character with several instructions would probably show the first and drop the ones that come after the bubble has gone.

Lines that come close together go wrong in another way. Suppose Talk("A") runs at second 0 and Talk("B") at 1.5. Today B overwrites the text in the same bubble, and a second delayed destroy is requested for 3.5, but the first one still fires at 2, so B is readable for half a second. A Talk("C") at 5 finds popo destroyed and shows nothing. With the new lines A shows from 0 until B replaces it at 1.5, B stays until 3.5, and C shows from 5 to 7.

I could reset the flag and keep reusing the bubble, but that does not cure the A and B case. A delayed GameObject.Destroy cannot be postponed, so a reused bubble always dies on the schedule of its first line. Reuse would need a timer of its own, and this class is a plain object with no update loop to run one. Giving each line its own bubble keeps the existing timing mechanism and makes it correct, because the delayed destroy then belongs to exactly one line.

So Talk removes whatever bubble is up, builds a new one and schedules its end. The cost is one more prefab instance per line, which is small at the pace of dialogue. The old bubble is destroyed at once while its delayed destroy is still pending, and Unity tolerates that. Both steps happen in the same call, and an ordinary Destroy takes effect before the frame is rendered, so I expect no frame with two bubbles in it.

Sizing is a question of order. SetHUD calls Layout as part of building the bubble, and Talk assigns the message only after SetHUD returns. Layout therefore measures whatever text the prefab carries, and a long line gets a background meant for that text. Passing the message into SetHUD and assigning it before Layout fixes this. I rely on the label reporting its new size as soon as its text changes, which is probably how it behaves, but it deserves a look in the running game with a short line and a long one.

Running Layout again after each text change, on the same bubble, is the tempting shortcut here. I avoid it because Layout moves the label's x relative to where it already stands, so a second pass would push the text further left. With a fresh bubble per line it runs once from SetHUD, on untouched positions. Since the method is public, I want that condition written above it for anyone who thinks of calling it separately.

A line spoken before the object exists is lost today as well. SetHUD does nothing without _gameObj, popo stays null, and Talk returns with the message forgotten. The spawn callback already replays a move that was requested too early, so speech should get the same treatment. I keep the message in a field and show it from the callback right after the stored move is replayed, when the object has been placed.

Only the latest waiting line is kept. If "A" and "B" both arrive while loading, B is what the player would be reading by then in any case, because a new line replaces the old one. A queue would need pacing and would let a character fall behind the rest of the scene. The two seconds start when the bubble appears, not when Talk is called, so a slow load does not eat into the reading time.

Replacing the model raises one more case. When another object is spawned over an existing one, a bubble on screen still has its follow target set to a transform of the old object. I keep a reference to the UIFollowTarget and point it at the new model in the same callback. The choice of target stays as it is: the Mount_HUD child if the model has one, otherwise the root. It moves into a small method so that building a bubble and swapping a model share it, and the method does nothing when no bubble is up.

DelHUD then becomes the one place that clears bubble state. It no longer needs the flag, since comparing child with null tells whether a bubble is alive, including after the delayed destroy has run. It also drops a waiting line, because someone who asks for the bubble to go does not want it to pop up after loading. Talk can use it safely when replaying the waiting line, as the message is already in its parameter by the time the field is cleared.

The flag and the popo field both lose their purpose. The flag answered whether a bubble had ever been made, which is the wrong question, and the PopoStory component is only needed while a bubble is being built, so a local variable serves. SetHUD can also lose its own check on _gameObj, because Talk settles that before calling it. Talk, DelHUD and Layout keep their signatures, so existing calls compile as before.

An empty message keeps producing an empty bubble, since I do not want to decide on the caller's behalf that a blank line means silence. That is why the waiting line is tested against null and not for emptiness. A null message that arrives during loading is therefore simply not replayed, which I find acceptable because there is nothing to show.

Tests should pin down the timing first: lines at 0, 1.5 and 5 seconds must be visible for the spans above, with never more than one bubble. Next come two lines during loading, where only the second may appear, and DelHUD during loading, after which none may. A swap from a model with Mount_HUD to one without it should leave the live bubble following the new root. Finally, a short line followed by a long one should give two different background sizes.

@@ -3,9 +3,10 @@
  * spawns it through the resource pool. In the spawn callback, any previous object is replaced and
  * the new one is dressed or styled. Its animation and move components are cached, and the stored
  * locate instruction supplies position, heading, scale and default animation. A move requested
- * before the object exists is queued and replayed once loading finishes. Speech bubbles are
- * created on the first Talk, follow the character on screen and are sized around their text by
- * Layout, and Dispose removes the bubble and returns the object to the pool.
+ * before the object exists is queued and replayed once loading finishes, and so is the latest
+ * line of speech. Every Talk builds a bubble of its own in place of the one on screen. It is
+ * sized around its text by Layout, follows the character even when the model is replaced, and
+ * goes away after two seconds. Dispose removes the bubble and returns the object to the pool.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,17 @@
 
 	private NpcMoveInst _firstInstNpcMove;
 	
-	private bool _isSetHUD;
+	// How long a speech bubble stays on screen, in seconds.
+	private const float TALK_SECONDS = 2f;
+	
+	// Latest line spoken before the object exists; null when no line is waiting.
+	private string _pendingTalk;
 	
 	public string preloadAniamtion = string.Empty;
 	
-	private PopoStory popo;
+	// Keeps the current bubble over the character. Like child, it reads as null once the bubble
+	// has been destroyed.
+	private UIFollowTarget _followTarget;
 
 	private GameObject child;
 	public StoryNPCInstance(int id, int extendID, string name = "", GameObject go = null)
@@ -226,6 +233,16 @@
 						_npcInstPlayer.NpcMoveTo(_firstInstNpcMove);
 						_firstInstNpcMove = null;
 					}
+					
+					// A bubble that is still on screen moves over to the new model, because the
+					// object it was following is being destroyed.
+					FollowNpc();
+					
+					// Shows the line that Talk received while the object was still loading. Talk
+					// clears it, so it is shown once.
+					if(_pendingTalk != null) {
+						Talk(_pendingTalk);
+					}
 				}
 				
 				// The callback fires even when the spawned instance is not a GameObject.
@@ -262,51 +279,80 @@
 			_npcInstPlayer.UpdateHeigh();
 	}
 	
+	/// <summary>
+	/// Shows a line in a speech bubble over the character, in place of any line still on screen.
+	/// Before the object has loaded, the latest line waits for it.
+	/// </summary>
+	/// <param name='msg'>
+	/// Text of the line.
+	/// </param>
 	public void Talk(string msg)
 	{
-		if(!_isSetHUD)
-		{
-			SetHUD();
-		}
-		if(popo != null)
-		{
-			popo.paopaostoryLabel.text = msg;
-			// The whole bubble is destroyed two seconds after its text is set.
-			GameObject.Destroy(child, 2f);
-		}
+		if(_gameObj == null)
+		{
+			// There is no object yet, so the line waits for the spawn callback in Load.
+			_pendingTalk = msg;
+			return;
+		}
+		
+		// A delayed destroy cannot be postponed, so a reused bubble would vanish on the schedule
+		// of its first line. Each line gets a new bubble and its full time instead.
+		DelHUD();
+		SetHUD(msg);
+		GameObject.Destroy(child, TALK_SECONDS);
 	}	
 	
-	private void SetHUD()
-	{		
-		if(_gameObj != null)
-		{
-			_isSetHUD = true;
-			child = NGUITools.AddChild(HUDRoot.go, (GameObject)ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/HUDText/Popostory") );
-			popo = child.GetComponentInChildren<PopoStory>();
-			UIFollowTarget ft = child.AddComponent<UIFollowTarget>();
-			ft.uiCamera = LayerManager.Instance.getUICamera();
-			ft.gameCamera = LayerManager.Instance.getWorldCamera();
-			Layout();	
-		
-			Transform mountHUD = Utility.GetChildTransform(gameObjTrans, "Mount_HUD");
-			
-			// The bubble tracks the Mount_HUD child when the model has one, otherwise the root
-			// transform.
-			if (mountHUD == null)
-			{
-				ft.target = gameObjTrans;	
-			} 
-			else 
-			{
-				ft.target = mountHUD;	
-			}
-		}
-	}
-	
+	// Builds a new bubble around msg. Talk has already checked that the object exists.
+	private void SetHUD(string msg)
+	{
+		child = NGUITools.AddChild(HUDRoot.go, (GameObject)ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/HUDText/Popostory") );
+		
+		// The text goes in before Layout, which measures the label to size the background.
+		PopoStory popo = child.GetComponentInChildren<PopoStory>();
+		popo.paopaostoryLabel.text = msg;
+		
+		_followTarget = child.AddComponent<UIFollowTarget>();
+		_followTarget.uiCamera = LayerManager.Instance.getUICamera();
+		_followTarget.gameCamera = LayerManager.Instance.getWorldCamera();
+		Layout();
+		FollowNpc();
+	}
+	
+	// Points the bubble at the current model. Does nothing when no bubble is on screen.
+	private void FollowNpc()
+	{
+		if(_followTarget == null)
+		{
+			return;
+		}
+		
+		Transform mountHUD = Utility.GetChildTransform(gameObjTrans, "Mount_HUD");
+		
+		// The bubble tracks the Mount_HUD child when the model has one, otherwise the root
+		// transform.
+		if(mountHUD == null)
+		{
+			_followTarget.target = gameObjTrans;
+		}
+		else
+		{
+			_followTarget.target = mountHUD;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the speech bubble, and drops a line that is still waiting for the object to load.
+	/// </summary>
 	public void DelHUD()
 	{
-		if(_isSetHUD)
+		// The delayed destroy in Talk may have removed the bubble already.
+		if(child != null)
+		{
 			GameObject.Destroy(child);
+		}
+		child = null;
+		_followTarget = null;
+		_pendingTalk = null;
 	}
 	
 	public void NpcMoveTo(NpcMoveInst inst) {
@@ -329,6 +375,10 @@
 		_gameObj = null;
 	}
 	
+	/// <summary>
+	/// Sizes the bubble around its text. The parts are moved relative to where they stand, so this
+	/// runs once per bubble, after the text is set and before the bubble starts to follow.
+	/// </summary>
 	public void Layout()
 	{
 		if(child == null)
